When a crypto call fails, the class only gives callers a bare number such as 5011. Anyone reading a log has to look it up among the constants by hand. Callers should be able to get readable text for the last error that carries both the constant's name and the number, and to name any result code they have kept. Unknown codes should still give usable text. The library version mismatch error should quote the version the class really expects, and should also appear when the library reports no version. Existing accessors, codes and message wording stay as they are.

The only thing a caller gets after a failed operation is an integer. `ErrorCode` is a public field, `GetErrorCode` returns it unchanged, and the comment on the field says it holds one of the result constants with 0 meaning success. That is enough for a program to branch on, but poor material for a log. A line saying that something failed with 5011 tells an operator nothing until someone opens the source and searches the constants for that number.

The lookup is also easy to get wrong. The header comment warns that several values repeat across groups and that a constant only means something for the parameter it belongs to. Beside the second group of result codes, for example, there are flags worth 16, 32 and 64. The class already knows which constants are result codes, so it is the right place to turn a number into a name, rather than each caller keeping a private table that drifts.

So I want two things: a function that maps a result code to the name of its constant, and an instance method that applies it to the last error and adds the number. I call them `GetResultName` and `GetErrorText`. The first is static because the mapping depends on nothing but its argument, and a caller may have saved a code before another operation overwrote the field. The second is virtual and sits beside `GetErrorCode`, which has the same shape.

With `ErrorCode` at 5011, `GetErrorCode` gives 5011 now and still does afterwards, while `GetErrorText` gives `CG_RTN_CERT_EXPIRED (5011)`. With `ErrorCode` at 0 the text is `CG_RTN_SUCCESS (0)`. An instance on which nothing has run yet also has 0 in the field, so it reads as success. That is the meaning the number already carries, and I do not want the text to say something different from the code.

I return the constant names and not sentences in English. A sentence would force me to interpret codes whose exact trigger lives in the native library, and a wrong explanation in a log is worse than none. The name claims only what the class itself declares, and it can be searched for directly in source and in calling code. Keeping the number next to it means that anything which already searches logs for numbers can go on doing so.

A code outside the known set must not throw, because this is called while something else is already going wrong. A native library could return a value that these constants do not cover, and hiding that would lose the most interesting fact. The default branch therefore returns `unknown result code`, and `GetErrorText` still appends the number. For a field holding 1234 the result is `unknown result code (1234)`, and a negative value passes through the same way.

For the mapping itself I considered reflection over the public constants. It would need no list, but it would have to filter by name prefix because values repeat between groups, and it would depend on field metadata surviving whatever build steps follow. A dictionary in a static field would work too, but it adds state to a type whose initialization can already fail. A `switch` on the constants is plain, needs no initialization and no import, and fits the style here.

The `switch` brings one more benefit. Each case label is the constant and not its number, so if a value is ever changed the mapping follows. If two result codes were accidentally given the same value, the compiler would reject the duplicate label. What it cannot catch is a new constant without a case, which would fall through to the unknown text. I note that in the comments above both groups of result codes, where someone adding a code will be looking.

`GetErrorText` reads the field once into a local variable before building the string. The field is public and probably also written from the native side, so reading it twice could pair the name of one code with the number of another if an instance is shared between threads. That does not make sharing safe, but the text always agrees with itself. The method writes nothing, so asking for the text never disturbs the code.

The other diagnostic in this class is the version check in the static constructor, and it has two weaknesses. The message contains the expected version as a literal, `1,1,13,108`, separate from the `Version` constant that is actually compared. The comment on the constant admits it and asks people to change both. If someone updates only the constant, the check works properly but the error names a version the class no longer expects, just when somebody is trying to sort out mismatched files.

Building the message from `Version` removes that trap. If the library reports `1,1,12,0`, the present message ends with `class version: 1,1,13,108, dll version: 1,1,12,0`, and the new one is the same character for character, because the constant holds that very text today. The comment on the constant has to change with it, since its advice about keeping two places in step would no longer be true.

The second weakness is a library that returns null for its version. The present condition calls `Equals` on `nativeVersion`, so null raises a `NullReferenceException` there and the prepared message is never built. I compare from the constant's side instead, which makes null an ordinary mismatch. The constructor then throws the same `RuntimeException` as for any other mismatch, ending with `dll version: none reported`. The class still refuses to load in that case; only the explanation changes. A matching version passes exactly as before.

I leave the `loadLibrary` call alone. Wrapping its failure would mean replacing an exception that already describes the load problem, and I would have to be sure that the original cause is kept. What I still have to check is that no other part of this partial class declares `GetErrorText` or `GetResultName` with the same parameters, which would stop the build. Both names are additions, so callers that read the number are untouched.

A test should walk every constant whose name contains `_RTN_`, pass its value to `GetResultName` and expect the constant's own name back. That covers both groups, catches a mistyped string, and fails when a later code is added without a case. It should also set `ErrorCode` to 0, 5011 and 1234 and compare the full text, and confirm that `GetErrorCode` is unchanged afterwards. The version check runs in a static constructor, so it needs a stand-in library reporting a wrong version and one reporting null.

@@ -5,7 +5,8 @@
  * integer constants: result codes, where 0 is success and errors start at 5001, and bit-flag
  * values. Several values repeat across groups, so a constant only means something for the
  * parameter it belongs to. toHexString is a standalone helper, and the two-argument PKCS7Decrypt
- * forwards to its three-argument overload.
+ * forwards to its three-argument overload. GetResultName turns a result code into the name of its
+ * constant, and GetErrorText does that for the last error code.
  */
 namespace com.cg.crypto {
     public partial class CGCAPIJNI : java.lang.Object {
@@ -21,18 +22,20 @@
         private string VerifyRtnSignerInfo;
         /// <summary>
         /// Public and also exposed through GetErrorCode. It holds the last result code, one of the
-        /// CG_RTN_* or VELTEVIA_RTN_* values, with 0 meaning success.
+        /// CG_RTN_* or VELTEVIA_RTN_* values, with 0 meaning success. GetErrorText gives it as
+        /// readable text.
         /// </summary>
         public int ErrorCode;
         /// <summary>
         /// Must match the native library's reported version character for character, or the static
-        /// constructor throws. The error message there spells out this same text literally, so
-        /// changing one means changing the other.
+        /// constructor throws. The error message there is built from this constant, so it always
+        /// names the version that was compared.
         /// </summary>
         public const string Version = "1,1,13,108";
         /// <summary>
         /// CG_RTN_* errors start at 5001 and VELTEVIA_RTN_* errors start at 5201, with gaps between
-        /// the subgroups.
+        /// the subgroups. GetResultName has a case for each of them, so a new code needs one there
+        /// too.
         /// </summary>
         public const int CG_RTN_SUCCESS = 0;
         public const int CG_RTN_ERROR = 5001;
@@ -150,6 +153,9 @@
         public const int VELTEVIA_FLAG_FETCH_URLOBJ = 16;
         public const int VELTEVIA_FLAG_USING_CERTCHAIN = 32;
         public const int VELTEVIA_FLAG_LOCALMACHINE = 64;
+        /// <summary>
+        /// Result codes again, not flags. Each of these also has its case in GetResultName.
+        /// </summary>
         public const int VELTEVIA_RTN_OPENSTORE_ERROR = 5201;
         public const int VELTEVIA_RTN_CREATECHAIN_ERROR = 5202;
         public const int VELTEVIA_RTN_CRYPTCONTEXT_ERROR = 5203;
@@ -206,8 +212,10 @@
         static CGCAPIJNI() {
             java.lang.System.loadLibrary("CGCAPIJNI");
             string nativeVersion = GetNativeVersion();
-            if (!nativeVersion.Equals(Version)) {
-                string message = "CGCAPIJNI Java class/dll not match: class version: 1,1,13,108, dll version: " + nativeVersion;
+            // A library that reports no version is a mismatch as well and gets the same message.
+            if (!Version.Equals(nativeVersion)) {
+                string reported = nativeVersion == null ? "none reported" : nativeVersion;
+                string message = "CGCAPIJNI Java class/dll not match: class version: " + Version + ", dll version: " + reported;
                 throw new java.lang.RuntimeException(message);
             }
         }
@@ -232,6 +240,131 @@
 
         public virtual int GetErrorCode() {
             return ErrorCode;
+        }
+
+        /// <summary>
+        /// The last result code as text for log lines, for example "CG_RTN_CERT_EXPIRED (5011)".
+        /// </summary>
+        public virtual string GetErrorText() {
+            // Read once, so that the name and the number always belong to the same code.
+            int code = ErrorCode;
+            return GetResultName(code) + " (" + code + ")";
+        }
+
+        /// <summary>
+        /// Name of the CG_RTN_* or VELTEVIA_RTN_* constant with this value. Any other value gives
+        /// "unknown result code". Flags and types share no numbering with result codes, so they
+        /// must not be passed here.
+        /// </summary>
+        public static string GetResultName(int code) {
+            switch (code) {
+                case CG_RTN_SUCCESS:
+                    return "CG_RTN_SUCCESS";
+                case CG_RTN_ERROR:
+                    return "CG_RTN_ERROR";
+                case CG_RTN_MEMALLOC_ERROR:
+                    return "CG_RTN_MEMALLOC_ERROR";
+                case CG_RTN_BUFFER_TOO_SMALL:
+                    return "CG_RTN_BUFFER_TOO_SMALL";
+                case CG_RTN_FUNCTION_UNSUPPORT:
+                    return "CG_RTN_FUNCTION_UNSUPPORT";
+                case CG_RTN_INVALID_PARAM:
+                    return "CG_RTN_INVALID_PARAM";
+                case CG_RTN_INVALID_HANDLE:
+                    return "CG_RTN_INVALID_HANDLE";
+                case CG_RTN_LIB_EXPIRE:
+                    return "CG_RTN_LIB_EXPIRE";
+                case CG_RTN_BASE64_ERROR:
+                    return "CG_RTN_BASE64_ERROR";
+                case CG_RTN_CERT_NOT_FOUND:
+                    return "CG_RTN_CERT_NOT_FOUND";
+                case CG_RTN_CERT_EXPIRED:
+                    return "CG_RTN_CERT_EXPIRED";
+                case CG_RTN_CERT_NOT_YET_VALID:
+                    return "CG_RTN_CERT_NOT_YET_VALID";
+                case CG_RTN_CERT_EXPIRE_OR_NOT_YET_USE:
+                    return "CG_RTN_CERT_EXPIRE_OR_NOT_YET_USE";
+                case CG_RTN_CERT_DENIED:
+                    return "CG_RTN_CERT_DENIED";
+                case CG_RTN_CERT_NOISSUER:
+                    return "CG_RTN_CERT_NOISSUER";
+                case CG_RTN_CERT_BAD_SIGNATURE:
+                    return "CG_RTN_CERT_BAD_SIGNATURE";
+                case CG_RTN_CERT_INVALID_KEYUSAGE:
+                    return "CG_RTN_CERT_INVALID_KEYUSAGE";
+                case CG_RTN_CERT_REVOKED:
+                    return "CG_RTN_CERT_REVOKED";
+                case CG_RTN_CERT_KEY_COMPROMISED:
+                    return "CG_RTN_CERT_KEY_COMPROMISED";
+                case CG_RTN_CERT_CA_COMPROMISED:
+                    return "CG_RTN_CERT_CA_COMPROMISED";
+                case CG_RTN_CERT_AFFILIATION_CHANGED:
+                    return "CG_RTN_CERT_AFFILIATION_CHANGED";
+                case CG_RTN_CERT_SUPERSEDED:
+                    return "CG_RTN_CERT_SUPERSEDED";
+                case CG_RTN_CERT_CESSATION:
+                    return "CG_RTN_CERT_CESSATION";
+                case CG_RTN_CERT_HOLD:
+                    return "CG_RTN_CERT_HOLD";
+                case CG_RTN_CRL_EXPIRED:
+                    return "CG_RTN_CRL_EXPIRED";
+                case CG_RTN_CRL_NOT_YET_VALID:
+                    return "CG_RTN_CRL_NOT_YET_VALID";
+                case CG_RTN_CRL_NOT_FOUND:
+                    return "CG_RTN_CRL_NOT_FOUND";
+                case CG_RTN_GET_DIGEST_ERROR:
+                    return "CG_RTN_GET_DIGEST_ERROR";
+                case CG_RTN_BAD_SIGNATURE:
+                    return "CG_RTN_BAD_SIGNATURE";
+                case CG_RTN_BAD_CONTENT:
+                    return "CG_RTN_BAD_CONTENT";
+                case CG_RTN_INVALID_CERT:
+                    return "CG_RTN_INVALID_CERT";
+                case CG_RTN_INVALID_CRL:
+                    return "CG_RTN_INVALID_CRL";
+                case CG_RTN_INVALID_PKCS7:
+                    return "CG_RTN_INVALID_PKCS7";
+                case CG_RTN_INVALID_KEY:
+                    return "CG_RTN_INVALID_KEY";
+                case CG_RTN_INVALID_CERTREQ:
+                    return "CG_RTN_INVALID_CERTREQ";
+                case CG_RTN_INVALID_FORMAT:
+                    return "CG_RTN_INVALID_FORMAT";
+                case CG_RTN_OBJ_NOT_FOUND:
+                    return "CG_RTN_OBJ_NOT_FOUND";
+                case CG_RTN_PKCS7_NO_CONTENT:
+                    return "CG_RTN_PKCS7_NO_CONTENT";
+                case CG_RTN_PKCS7_NO_CERTIFICATE:
+                    return "CG_RTN_PKCS7_NO_CERTIFICATE";
+                case CG_RTN_PKCS7_NO_SIGNERINFO:
+                    return "CG_RTN_PKCS7_NO_SIGNERINFO";
+                case CG_RTN_UNMATCH_CERT_KEY:
+                    return "CG_RTN_UNMATCH_CERT_KEY";
+                case CG_RTN_SIGN_ERROR:
+                    return "CG_RTN_SIGN_ERROR";
+                case CG_RTN_VERIFY_ERROR:
+                    return "CG_RTN_VERIFY_ERROR";
+                case CG_RTN_ENCRYPT_ERROR:
+                    return "CG_RTN_ENCRYPT_ERROR";
+                case CG_RTN_DECRYPT_ERROR:
+                    return "CG_RTN_DECRYPT_ERROR";
+                case CG_RTN_GENKEY_ERROR:
+                    return "CG_RTN_GENKEY_ERROR";
+                case CG_RTN_OPERATION_CANCELED:
+                    return "CG_RTN_OPERATION_CANCELED";
+                case VELTEVIA_RTN_OPENSTORE_ERROR:
+                    return "VELTEVIA_RTN_OPENSTORE_ERROR";
+                case VELTEVIA_RTN_CREATECHAIN_ERROR:
+                    return "VELTEVIA_RTN_CREATECHAIN_ERROR";
+                case VELTEVIA_RTN_CRYPTCONTEXT_ERROR:
+                    return "VELTEVIA_RTN_CRYPTCONTEXT_ERROR";
+                case VELTEVIA_RTN_NO_PRIVATE_KEY:
+                    return "VELTEVIA_RTN_NO_PRIVATE_KEY";
+                case VELTEVIA_RTN_UNEXPORTABLE:
+                    return "VELTEVIA_RTN_UNEXPORTABLE";
+                default:
+                    return "unknown result code";
+            }
         }
 
         /// <summary>
